Showing a mould and fixture bill always loads every entry it has. A terminal working at one process, or a user who only wants what is still outstanding, gets entries of other processes and entries already closed, and has to sort them out itself. Let a caller show a bill limited to one process, to entries that are not closed, or to both. The header should still load in full. Since a shortened list can look like a complete bill, the caller must be able to learn how many entries were left out, also from the returned text. Showing a bill the existing way must give the same entries and text as now.

ShowBill takes a bill key and a return text, and nothing else. It selects all rows of Gy_MouldProdBillofMaterBillSub with that HInterID in HEntryID order, clears DetailColl, turns each row into a detail object and adds it without any condition. A caller therefore has no way to say which part of the bill it is interested in, although each entry carries both a process id in HProcID and a closed mark in HCloseType.

The need follows from those two fields. Someone standing at one process wants the moulds for that process, and someone picking what is left wants the entries that are not closed. Today each screen would have to repeat the same selection over DetailColl, and each could decide differently what an unassigned process or a closed entry means. The class that reads the entries is the right place to settle that once.

I want a longer form of ShowBill that takes a process id and an open-only switch between the key and the return text. The existing two-argument override stays, because it fulfils the base bill class contract, and it simply calls the longer form with process 0 and the switch off. With those values no entry can be rejected, so the list and its order are what they are now. Keeping one loading body also means the header mapping is not written twice.

Public settings on the object would be the other obvious shape, since omodel and DetailColl are public fields already. I decide against that: a switch set for one call would silently stay on for the next one, and a later ShowBill through the base type would return a shortened bill without anyone asking for it. Arguments belong to the call and leave nothing behind.

The second choice is where to filter. Adding conditions to the where clause would transfer fewer rows, but it forces me to restate in SQL how a NULL closed mark or a NULL process is to be read, and the class already has its own conversions for that. It would also need a second query to find out how many rows fell away. Testing the finished detail object uses exactly the values a caller sees, and the count comes for free. A single bill probably has few enough entries that reading them all costs little.

The test itself is small, so I put it in a private static helper. A process id of 0 means any process; any other value must equal the entry's HProcID. With the switch on, an entry whose HCloseType is true is rejected. Both conditions apply together. An entry without a process, which probably arrives as 0, is hidden as soon as a specific process is asked for. I prefer that to showing it under every process, because the caller asked for one process and the hidden count still reveals that something is missing.

That count matters more than it first appears. An empty DetailColl is already a successful outcome for a bill with no entries, so with filtering an empty list becomes ambiguous: there may be nothing on the bill, or nothing that matches. A public HiddenEntryCount resolves this. It is reset right beside DetailColl.Clear, so the two always describe the same load. If a load stops before that point, the old list and the old count remain together.

For the return text I keep 显示单据成功！ as it stands and append the number of hidden entries only when it is above zero. Callers that show sReturn to the user then tell them about the shortened list without extra work. On the old path the count is always zero, so the text there is unchanged even for a caller that compares it literally.

Take a bill with four entries: process 5 open, process 5 closed, process 7 open, and process 0 open. Under the present lines the only possible call puts all four into DetailColl and returns 显示单据成功！. In the new form, asking for process 5 with the open-only switch on gives one entry, a HiddenEntryCount of 3 and the text 显示单据成功！按条件隐藏分录3条。. Asking for process 0 with the switch on gives three entries and a count of 1. The two-argument call on the same bill still gives four entries, a count of 0 and the old text.

Asking that bill for process 9 gives an empty list and a count of 4, and the method still returns true. I do not turn this into a failure: the bill exists and its header is loaded, and false is better kept for a bill that cannot be shown. A caller that wants to treat no match specially has what it needs in the count.

A shortened DetailColl would be dangerous if a save wrote the list back, since hidden entries would then be lost. The comment on DetailColl states that saving does not use it, so loading part of a bill cannot drop rows on the next save. I extend that comment to say the list may be partial, and the description at the top of the source gets the same hint, because it says that ShowBill loads both tables.

A test should pin the two-argument call first: all entries, HEntryID order, a zero count and the exact text. Then come process only, open only, both together, and a process that matches nothing. It is also worth running a filtered load followed by an unfiltered one on the same object, to prove that the count returns to zero and the full list comes back. One entry with a NULL closed mark should be included to confirm that it counts as open, which depends on ClsPub.isBool and probably holds.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one bill whose header lives in Gy_MouldProdBillofMaterBillMain and whose
  * entries live in Gy_MouldProdBillofMaterBillSub, joined by HInterID. ShowBill loads both into the
- * public omodel and DetailColl. AddBill_PDA saves the header from omodel in a single transaction
+ * public omodel and DetailColl; its longer form can leave out entries of other processes and
+ * closed entries. AddBill_PDA saves the header from omodel in a single transaction
  * on oCn. Add1 returns a column total for one material id. Every text value concatenated into SQL
  * is escaped by SqlStr.
  */
@@ -23,7 +24,13 @@
 		/// </summary>
 		public ClsGy_MouldProdBillofMaterBillMain omodel = new ClsGy_MouldProdBillofMaterBillMain();
 		/// <summary>
-		/// Filled only by ShowBill, in HEntryID order; saving does not use it.
+		/// Number of entries of the shown bill that the last ShowBill left out of DetailColl
+		/// because they did not match its conditions; 0 when the whole bill was loaded.
+		/// </summary>
+		public int HiddenEntryCount = 0;
+		/// <summary>
+		/// Filled only by ShowBill, in HEntryID order; saving does not use it. It holds only part
+		/// of the bill when ShowBill was called with conditions, see HiddenEntryCount.
 		/// </summary>
 		public  System.Collections.Generic.List<ClsGy_MouldProdBillofMaterBillSub> DetailColl=new System.Collections.Generic.List<ClsGy_MouldProdBillofMaterBillSub>(); 
 		public ClsGy_MouldProdBillofMaterBill():base()
@@ -52,6 +59,41 @@
 		/// <param name="sReturn">返回信息</param>
 		/// <returns></returns>
 		public override bool ShowBill(long lngBillKey,ref string sReturn)
+		{
+			// Any process, closed entries included: no entry is left out.
+			return ShowBill(lngBillKey, 0, false, ref sReturn);
+		}
+		/// <summary>
+		/// 判断分录是否符合显示条件
+		/// </summary>
+		/// <param name="omodelDetail">分录</param>
+		/// <param name="HProcID">工序ID，0表示全部工序</param>
+		/// <param name="bOnlyOpen">是否只显示未关闭的分录</param>
+		/// <returns></returns>
+		private static bool IsEntryWanted(ClsGy_MouldProdBillofMaterBillSub omodelDetail, long HProcID, bool bOnlyOpen)
+		{
+			// An entry without a process does not belong to any specific one, so it is only
+			// wanted when all processes are asked for.
+			if (HProcID != 0 && omodelDetail.HProcID != HProcID)
+			{
+				return false;
+			}
+			if (bOnlyOpen && omodelDetail.HCloseType)
+			{
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// 根据主单InterID显示单据，只加载符合条件的分录
+		/// </summary>
+		/// <param name="lngBillKey">单据InterID</param>
+		/// <param name="HProcID">工序ID，0表示全部工序</param>
+		/// <param name="bOnlyOpen">是否只显示未关闭的分录</param>
+		/// <param name="sReturn">返回信息</param>
+		/// <returns>The header is always loaded in full; a bill without any matching entry still
+		/// gives true, with an empty DetailColl and the number left out in HiddenEntryCount.</returns>
+		public bool ShowBill(long lngBillKey, long HProcID, bool bOnlyOpen, ref string sReturn)
 		{	
 			try
 			{		
@@ -109,6 +151,8 @@
                 // Clearing happens only once the header exists, so old entries cannot remain
                 // beside new ones.
                 DetailColl.Clear();
+                // Reset together with the list, so that both always describe the same load.
+                HiddenEntryCount = 0;
                 for (int r=0;r<DetailDataSet.Tables[0].Rows.Count;r++)
 				{
 					ClsGy_MouldProdBillofMaterBillSub  omodelDetail=new ClsGy_MouldProdBillofMaterBillSub();
@@ -134,10 +178,23 @@
                 omodelDetail.HRemark2 = ClsPub.isStrNull(DetailDataSet.Tables[0].Rows[r]["HRemark2"]);
                 omodelDetail.HRemark3 = ClsPub.isStrNull(DetailDataSet.Tables[0].Rows[r]["HRemark3"]);
                 omodelDetail.HRemark4 = ClsPub.isStrNull(DetailDataSet.Tables[0].Rows[r]["HRemark4"]);
-				DetailColl.Add(omodelDetail);
+				// The converted values are tested, so the conditions see what the caller sees.
+				if (IsEntryWanted(omodelDetail, HProcID, bOnlyOpen))
+				{
+					DetailColl.Add(omodelDetail);
+				}
+				else
+				{
+					HiddenEntryCount++;
+				}
 				}
 
 				sReturn= "显示单据成功！";
+				// A shortened list must not pass for the whole bill.
+				if (HiddenEntryCount > 0)
+				{
+					sReturn += "按条件隐藏分录" + HiddenEntryCount.ToString() + "条。";
+				}
 				return true;
 			}
 			catch(Exception ee)
